Once the popup is built, only its host area can be changed dependably. The title and both button groups are fixed, and suggestion text supplied later never appears if the popup was created without any. A page that moves on to a next step therefore has to build another popup.

Let callers change the title, suggestion text, action buttons and option buttons on an existing popup, including removing the suggestion or the buttons. Views that callers put into the button stacks must survive. Equal-size horizontal option buttons should also share the full popup width evenly, whether there is one, two or more.

The popup is assembled once, in SetUILayout, and most of what it shows is settled there. SetupButtons and SetPopupButtons are non-public, take their texts from the constructor arguments and only ever add to the layouts. Running either a second time would append to what is already there, so neither can serve as a way to update the popup.

The suggestion text is the odd one out. ChangeSuggestionTextDynamically is public and documented as callable after construction, yet the label is added to popupGrid only inside the branch where suggestionText is not null. In the other branch it is hidden and never placed. A later call then sets FormattedText on a label that has no parent, and nothing appears on screen.

The option buttons have a second weakness that matters more once their number can vary. With IsEqualSizeButtons and ButtonsAlignment.Horizontal, each button goes straight into popupGrid at Col, Col + 1. The grid defines two star columns, and the title and host area span 0 to 2 exclusive, so the layout suits exactly two buttons.

Take "Cancel" and "Search": they land in columns 0 and 1 and fill the width. Take "OK" alone: it lands in column 0 and the right half of the row stays white. Take "Back", "Retry" and "Cancel": the third goes to column 2, past the defined columns, while the title and host area still cover only the first two, so the whole popup goes out of line.

I could resize popupGrid's columns to the button count and re-span every other child each time. That ties the title, the host area and the suggestion to a detail of the button row, and every future child would have to join in. A small inner grid, equalButtonsGrid, with one star column per button keeps the matter local. popupGrid then needs just one column, so I drop the second along with its spacing and let every part fill 0 to 1.

For two buttons the geometry should come out as before. The inner grid has the full width, two star columns and the same ColumnSpacing of 2, and it sets no background, so the gap still shows popupGrid's white. "OK" alone now gets one column across the whole width, and three buttons get a third each, less the spacing. The single-button case is a visible difference for any popup built that way today, and it is one I want.

The replacement itself has to respect the public stacks. They are documented as reachable so that callers can add views of their own, so clearing buttonHolderStack or actionButtonsStackLayout on every change would throw away views this class does not own. I keep a list of the buttons the popup created for each stack and remove only those. New buttons go in where the first old one stood, so a caller's view above or below the group keeps its side.

Suppose the action stack holds "Call" and "Email" followed by a caller's label, and the new array is "Close". Under the present lines there is no way to ask for this, and another SetupButtons run would give "Call", "Email", the label, "Close". Under the new ones the position is 0, the two buttons go, and the stack reads "Close", then the label. If a group starts out with no buttons, the position is also 0, so new buttons go above whatever the caller added.

Two containers now compete for row 7, so a switch between layouts must never leave both there. PlaceInRow adds or removes a container according to a condition, and buttonHolderStack is shown only while equalButtonsGrid has no children. A caller's view inside the holder is therefore out of sight while an equal-size row is up and returns when the group is stacked again. Null or an empty array removes the buttons, and an empty container leaves the grid as well.

Construction should otherwise give what it gives now. I call the option method from SetUILayout only for a non-null array, because SetPopupButtons returns before touching the holder's orientation when it gets null. Action buttons keep their guard too. The optional parameters of the option method repeat the constructor's defaults, None and true, so a page that wants the row layout again has to pass Horizontal again; I prefer that to a remembered setting that callers cannot see.

For the suggestion, I always place the label in row 4 and let ChangeSuggestionTextDynamically set IsVisible from whether the text is null. A hidden child takes no room in an auto row, so a popup without a suggestion should look as it does today. Two results change for callers: text given later now shows, and null now hides the label along with its margins. The constructor still passes Center, and later calls still fall back to Start.

CreateDynamicButtons is marked async but contains no await, which forces both callers to be async void. For a public method whose effect a caller expects on return, that is misleading, so I make the whole path synchronous and drop the import it needed. A failure while building action buttons would now reach the caller directly instead of escaping through async void. The option path keeps its catch, so it still discards exceptions, and it builds the new buttons before it takes the old ones away.

Pages subscribe to OnPopupOptionButtonClicked and tell popups and buttons apart through PopupID and CallerButtonText, and none of those names move. I do not reset CallerButtonText when the buttons change, because a handler may well swap the buttons first and read the tapped text afterwards. Changing the title does not alter PopupID either; a page that compares the ID with a header text sets it itself. Swapping buttons from within a button's own click probably works on both platforms, but that still has to be checked on a device.

Tests should pin equal-size rows of one, two and three buttons with matching column counts, and a switch from stacked to equal-size and back that leaves exactly one container in row 7. They should also check that a caller's view in each stack survives a replacement in the same relative place, that null and an empty array both clear a group, and that a suggestion given after construction without one becomes visible and disappears again with null.

@@ -1,17 +1,18 @@
 /*
- * Builds a popup view: a white two-column grid with a title, a host area for views the caller
+ * Builds a popup view: a white one-column grid with a title, a host area for views the caller
  * supplies, optional formatted suggestion text, optional white action buttons and a group of
  * theme-coloured option buttons, all set on a dimmed full-screen backdrop. The constructor sets
  * the binding context and ID, then builds the grid and finally assigns Content. Every button
  * shares one click path: it records the tapped text in CallerButtonText and then raises
  * OnPopupOptionButtonClicked with the popup as sender, so one subscriber can tell buttons apart by
  * text and popups by PopupID. Assigning a new ChildrenItems list replaces the views in the host
- * area. PatientInfoValues is a separate holder for four search fields.
+ * area, and the Change...Dynamically methods replace the title, the suggestion text and either
+ * button group, so one popup can be carried through several steps. PatientInfoValues is a
+ * separate holder for four search fields.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
-using System.Threading.Tasks;
 using beldeLin.Controls;
 using beldeLin.Styles;
 using Xamarin.Forms;
@@ -23,13 +24,20 @@
     {
         private IList<View> childrenItems;
         private string callerButtonText, popupId;
+        // Kept so that buttons created after construction get the same colours as the first ones.
+        private Color popupThemeColor;
+        // The buttons this class itself put into actionButtonsStackLayout and buttonHolderStack.
+        // Replacing a group removes only these and leaves views added by callers alone.
+        private readonly List<Button> actionButtons = new List<Button>();
+        private readonly List<Button> optionButtons = new List<Button>();
         private Label PopupTitle, suggestionLabel, suggestionLabelTwo;
         /// <summary>
         /// Public so callers can reach the built layouts after construction, for example to add
-        /// more views to the host area or the button stacks.
+        /// more views to the host area or the button stacks. Views added to the button stacks stay
+        /// there when the buttons are replaced.
         /// </summary>
         public StackLayout popUpStack, suggestionLabelsStack, buttonHolderStack, actionButtonsStackLayout, dynamicPopupStack;
-        private Grid popupGrid;
+        private Grid popupGrid, equalButtonsGrid;
         public IList<View> ChildrenItems
         {
             get { return childrenItems; }
@@ -82,6 +90,7 @@
             //current page reference, so that we can receive button click events
             BindingContext = parentPage;
             PopupID = popupId;
+            popupThemeColor = popThemeColor;
             ChildrenItems = new List<View>();
 
             //setup layouts
@@ -111,9 +120,12 @@
             actionButtonsStackLayout = new StackLayout { Orientation = StackOrientation.Vertical, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center, Margin = new Thickness(0, 0, 0, 15) };
             buttonHolderStack = new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand, Spacing = 2 };
 
+            // Holds equal-size horizontal option buttons, one star column per button.
+            equalButtonsGrid = new Grid { ColumnSpacing = 2, RowSpacing = 0, HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand };
+
             // Rows 0 to 6 hold the title, a 1-unit gap, the host area, another 1-unit gap, the
-            // suggestion, the action buttons and a spare auto row. The two equal star columns let
-            // horizontal equal-size buttons take one column each, while the other parts span both.
+            // suggestion, the action buttons and a spare auto row; the option buttons go into
+            // row 7. One column is enough, because equalButtonsGrid brings its own columns.
             popupGrid = new Grid
             {
                 RowDefinitions =
@@ -129,77 +141,62 @@
 
                 ColumnDefinitions =
                 {
-                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
                     new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
                 },
                 BackgroundColor = Color.White,
-                ColumnSpacing = 2,
                 RowSpacing = 0,
                 HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.CenterAndExpand,
             };
 
 
             // Children.Add(view, left, right, top, bottom) treats right and bottom as exclusive,
-            // so 0, 2, 0, 1 spans both columns of row 0.
-            popupGrid.Children.Add(PopupTitle, 0, 2, 0, 1);
-            popupGrid.Children.Add(dynamicPopupStack, 0, 2, 2, 3);
-            // Without suggestion text the label is never placed in the grid, so later calls to
-            // ChangeSuggestionTextDynamically change nothing on screen.
-            if (suggestionText != null)
-            {
-                separator.IsVisible = true;
-                suggestionLabel.IsVisible = true;
-                // Passes Center, which replaces the label's initial Start alignment; later calls
-                // fall back to Start unless an alignment is given.
-                ChangeSuggestionTextDynamically(suggestionText, TextAlignment.Center);
-                popupGrid.Children.Add(suggestionLabel, 0, 2, 4, 5);
-            }
-            else
-            {
-                separator.IsVisible = false;
-                suggestionLabel.IsVisible = false;
-            }
+            // so 0, 1, 0, 1 fills row 0.
+            popupGrid.Children.Add(PopupTitle, 0, 1, 0, 1);
+            popupGrid.Children.Add(dynamicPopupStack, 0, 1, 2, 3);
+            // The label always has its place in row 4 and takes no room while it is hidden, so
+            // suggestion text can also arrive after construction.
+            popupGrid.Children.Add(suggestionLabel, 0, 1, 4, 5);
+            separator.IsVisible = suggestionText != null;
+            // Passes Center, which replaces the label's initial Start alignment; later calls
+            // fall back to Start unless an alignment is given.
+            ChangeSuggestionTextDynamically(suggestionText, TextAlignment.Center);
             if (actionButtonTexts != null)
             {
                 // Action buttons sit in row 5, above the option buttons, and are created only when
                 // an array is passed.
-                SetupButtons(actionButtonTexts, popThemeColor);
-            }
-            SetPopupButtons(buttonsText, popThemeColor, buttonsAlignment, IsEqualSizeButtons);
+                ChangeActionButtonsDynamically(actionButtonTexts);
+            }
+            if (buttonsText != null)
+            {
+                ChangeOptionButtonsDynamically(buttonsText, buttonsAlignment, IsEqualSizeButtons);
+            }
 
             //setup
             popUpStack = new StackLayout { Children = { popupGrid }, BackgroundColor = Color.FromHex("#60000000"), Padding = new Thickness(20, 0, 20, 0), HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand };
             Content = popUpStack;
         }
 
-        async void SetupButtons(string[] butonTexts, Color textColor)
+        /// <summary>
+        /// Replaces the white action buttons. Null or an empty array removes them.
+        /// </summary>
+        public void ChangeActionButtonsDynamically(string[] actionButtonTexts)
         {
             // The negative spacing pulls the stacked action buttons 6 units together so that their
             // edges overlap.
             actionButtonsStackLayout.Spacing = -6;
-            foreach (string buttonText in butonTexts)
-            {
-                // CreateDynamicButtons contains no await, so its task is already complete and this
-                // loop runs synchronously inside SetUILayout. The colours are inverted here: a
-                // white background with theme-coloured text.
-                Button btn = await CreateDynamicButtons(buttonText, Color.White, textColor, false);
-                actionButtonsStackLayout.Children.Add(btn);
-            }
-            // The stack is added only if it received at least one button, so an empty array leaves
-            // row 5 empty.
-            if (actionButtonsStackLayout.Children.Count > 0)
-            {
-                popupGrid.Children.Add(actionButtonsStackLayout, 0, 2, 5, 6);
-            }
-        }
-        async void SetPopupButtons(string[] buttonsText, Color popThemeColor, ButtonsAlignment buttonsAlignment = ButtonsAlignment.None, bool IsEqualSizeButtons = true)
-        {
-            // Null means no option buttons, and nothing is placed in row 7.
-            if (buttonsText == null)
-            {
-                return;
-            }
-
+            // The colours are inverted here: a white background with theme-coloured text.
+            List<Button> newButtons = CreateButtons(actionButtonTexts, Color.White, popupThemeColor);
+            ReplaceButtonsInStack(actionButtonsStackLayout, actionButtons, newButtons);
+            // An empty stack is taken out of the grid, so row 5 stays empty without buttons.
+            PlaceInRow(actionButtonsStackLayout, 5, actionButtonsStackLayout.Children.Count > 0);
+        }
+        /// <summary>
+        /// Replaces the theme-coloured option buttons. Null or an empty array removes them. The
+        /// layout follows the arguments of this call, not those of an earlier one, and
+        /// CallerButtonText keeps the text of the last tapped button.
+        /// </summary>
+        public void ChangeOptionButtonsDynamically(string[] buttonsText, ButtonsAlignment buttonsAlignment = ButtonsAlignment.None, bool IsEqualSizeButtons = true)
+        {
             // Any alignment other than Horizontal, None included, stacks the buttons vertically.
             if (buttonsAlignment == ButtonsAlignment.Horizontal)
             {
@@ -209,38 +206,85 @@
             {
                 buttonHolderStack.Orientation = StackOrientation.Vertical;
             }
-            // An exception stops the loop and is discarded, so the buttons already placed stay
-            // where they are.
+            // An exception is discarded. The new buttons are created first, so a failure there
+            // leaves the old ones where they are.
             try
             {
-                int Col = 0;
-                foreach (string buttonText in buttonsText)
-                {
-                    Button btn = await CreateDynamicButtons(buttonText, popThemeColor, Color.White, IsEqualSizeButtons);
-                    // Only equal-size horizontal buttons go straight into the grid, one per
-                    // column. For example, Cancel and Search put Cancel in column 0 and Search in
-                    // column 1, leaving buttonHolderStack empty and unplaced.
-                    if (IsEqualSizeButtons && buttonsAlignment == ButtonsAlignment.Horizontal)
-                    {
-                        popupGrid.Children.Add(btn, Col, Col + 1, 7, 8);
-                        Col += 1;
-                    }
-                    else
-                    {
-                        buttonHolderStack.Children.Add(btn);
-                    }
-                }
-                if (buttonHolderStack.Children.Count > 0)
-                {
-                    // In every other case the holder stack spans both columns in row 7.
-                    popupGrid.Children.Add(buttonHolderStack, 0, 2, 7, 8);
-                }
+                List<Button> newButtons = CreateButtons(buttonsText, popupThemeColor, Color.White);
+                List<Button> noButtons = new List<Button>();
+                // Only equal-size horizontal buttons go into equalButtonsGrid; all others go into
+                // the holder stack. Whichever of the two is not used loses its old buttons.
+                bool isEqualRow = IsEqualSizeButtons && buttonsAlignment == ButtonsAlignment.Horizontal;
+                ReplaceButtonsInStack(buttonHolderStack, optionButtons, isEqualRow ? noButtons : newButtons);
+                ReplaceEqualButtons(isEqualRow ? newButtons : noButtons);
+
+                // Both share row 7, so the holder stack is shown only while there is no equal-size
+                // row, even if a caller has added views to it.
+                bool hasEqualRow = equalButtonsGrid.Children.Count > 0;
+                PlaceInRow(equalButtonsGrid, 7, hasEqualRow);
+                PlaceInRow(buttonHolderStack, 7, !hasEqualRow && buttonHolderStack.Children.Count > 0);
             }
             catch (Exception)
             {
             }
         }
-        async Task<Button> CreateDynamicButtons(string buttonText, Color popThemeColor, Color textColor, bool IsEqualSizeButtons = true)
+        List<Button> CreateButtons(string[] buttonTexts, Color backgroundColor, Color textColor)
+        {
+            List<Button> buttons = new List<Button>();
+            if (buttonTexts == null)
+            {
+                return buttons;
+            }
+            foreach (string buttonText in buttonTexts)
+            {
+                buttons.Add(CreateDynamicButtons(buttonText, backgroundColor, textColor));
+            }
+            return buttons;
+        }
+        void ReplaceButtonsInStack(StackLayout stack, List<Button> ownButtons, List<Button> newButtons)
+        {
+            // The new buttons start where the first old one stood, so views added by a caller stay
+            // above or below the group. Without old buttons the group starts at the top.
+            int position = ownButtons.Count > 0 ? Math.Max(stack.Children.IndexOf(ownButtons[0]), 0) : 0;
+            foreach (Button btn in ownButtons)
+            {
+                stack.Children.Remove(btn);
+            }
+            ownButtons.Clear();
+            foreach (Button btn in newButtons)
+            {
+                stack.Children.Insert(position, btn);
+                ownButtons.Add(btn);
+                position += 1;
+            }
+        }
+        void ReplaceEqualButtons(List<Button> newButtons)
+        {
+            equalButtonsGrid.Children.Clear();
+            equalButtonsGrid.ColumnDefinitions.Clear();
+            // One star column per button shares the width evenly. For example, Cancel and Search
+            // take half each, and a single button takes the whole row.
+            int Col = 0;
+            foreach (Button btn in newButtons)
+            {
+                equalButtonsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                equalButtonsGrid.Children.Add(btn, Col, Col + 1, 0, 1);
+                Col += 1;
+            }
+        }
+        void PlaceInRow(View view, int row, bool isShown)
+        {
+            bool isPlaced = popupGrid.Children.Contains(view);
+            if (isShown && !isPlaced)
+            {
+                popupGrid.Children.Add(view, 0, 1, row, row + 1);
+            }
+            else if (!isShown && isPlaced)
+            {
+                popupGrid.Children.Remove(view);
+            }
+        }
+        Button CreateDynamicButtons(string buttonText, Color popThemeColor, Color textColor)
         {
             // CommandParameter carries the popup itself, but no Command is assigned here; clicks
             // are handled through the Clicked handler below.
@@ -271,12 +315,20 @@
             return btn;
         }
         /// <summary>
-        /// Can be called after construction to replace the suggestion text.
+        /// Can be called after construction to replace the title. PopupID is not affected.
+        /// </summary>
+        public void ChangeTitleDynamically(string popupTitle)
+        {
+            PopupTitle.Text = popupTitle;
+        }
+        /// <summary>
+        /// Can be called after construction to show or replace the suggestion text. Null hides it.
         /// </summary>
         public void ChangeSuggestionTextDynamically(FormattedString suggestionText, TextAlignment suggestionTextHorizontalTextAlignment = TextAlignment.Start)
         {
             suggestionLabel.FormattedText = suggestionText;
             suggestionLabel.HorizontalTextAlignment = suggestionTextHorizontalTextAlignment;
+            suggestionLabel.IsVisible = suggestionText != null;
         }
         #region UI Methods
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
